A series only tells callers whether its volume is complete. When one B-scan out of many lacks its UFloat16 image, the series looks the same as one with no volume images at all, and its text summary mentions no volume either. A user whose volume cannot be used gets no hint why.

The series should report how many of its B-scans carry a volume image and which positions are missing one. The text summary should mark an incomplete volume as partial, with present and total counts. What counts as complete, and the summary for complete or absent volumes, must stay as they are.

HasCompleteVolume answers one yes-or-no question. It returns false when Bscans is empty, and false again at the first B-scan whose Image is null or whose Kind is not HeyexImageKind.UFloat16. Those are different situations: nothing to work with, nothing usable, or nearly everything usable with a gap somewhere. The loop knows which B-scan failed at the moment it returns, but that knowledge is thrown away. ToString builds on the same property, so it adds " + volume" or nothing, and a series with a single gap reads exactly like one that has no volume images.

That matters because the OPT writer branches on HasCompleteVolume, so a single missing frame probably decides whether a volume gets written at all. Anyone who wants to explain that outcome today has to walk Bscans and repeat the null and Kind test. I would rather have the series answer, since it already owns the rule for what a usable volume image is. The two facts worth offering are how many B-scans qualify and where the others sit.

I am keeping the rule in one place. The condition moves into a small private predicate, HasVolumeImage, and the completeness check, the new count and the new list of gaps all ask it. Copying the condition into each member would work at first, but the count and the completeness flag could drift apart if the accepted image kind ever changes. HasCompleteVolume keeps its empty check and its early return on the first failure, so its results stay the same. I could define it as the count equalling Bscans.Count, but that would scan every B-scan even when the first one already settles the answer.

For the gaps I return zero-based positions in Bscans and not the HeyexBscan objects. A position is easy to put in a message, and a caller can still index back into the list to reach the object. These are list positions and not frame numbers from the B-scan metadata, so the doc comment has to say so. Both members compute on each access. Bscans has a public setter, so a stored result could go stale when the list is replaced, and one pass over the B-scans is cheap.

Take three B-scans where the first and third have UFloat16 images and the second has a null Image. Under the present lines HasCompleteVolume is false and ToString ends with no mention of a volume. With the change HasCompleteVolume is still false, VolumeBscanCount is 2, MissingVolumeIndexes holds only 1, and the summary ends in " + partial volume (2/3)". If all three have UFloat16 images, the count is 3, the list is empty and the summary still ends in " + volume".

The ends of the range need care. With no B-scans the count is 0, the missing list is empty and the summary adds nothing, just as now. An empty missing list therefore does not mean a complete volume by itself, and HasCompleteVolume remains the property to ask for that. When B-scans exist but none qualifies, every position is listed, yet the summary still says nothing about a volume, because calling zero out of three partial would mislead. The suffix method must test for zero before it compares against the total, otherwise an empty series would match 0 against 0 and claim a volume.

Tests should pin down the empty series, the all-present series, a gap at the first, middle and last position, and a B-scan whose image has some kind other than UFloat16, which has to count as missing just like a null one. Each case should check the count, the positions, HasCompleteVolume and the end of the summary together, since their agreement is the point. The summary text does change for partial series, so it still has to be checked whether anything compares that string; it is probably meant only for people to read.

@@ -21,7 +21,7 @@
         public HeyexPatient Patient { get; private set; }
         public HeyexSeriesMeta Meta { get; private set; }
 
-        /// <summary>The series' B-scans.</summary>
+        /// <summary>The series' B-scans. Some may lack a volume image; see <see cref="MissingVolumeIndexes"/>.</summary>
         public IReadOnlyList<HeyexBscan> Bscans { get; set; }
 
         /// <summary>The localizer image.</summary>
@@ -44,6 +44,18 @@
 
         public bool HasSdb { get { return SdbFileName != null; } }
 
+        /// <summary>Number of B-scans that have a <see cref="HeyexImageKind.UFloat16"/> image.</summary>
+        public int VolumeBscanCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (HeyexBscan b in Bscans)
+                    if (HasVolumeImage(b)) count++;
+                return count;
+            }
+        }
+
         /// <summary>True when there are B-scans and every one has a <see cref="HeyexImageKind.UFloat16"/> image.</summary>
         public bool HasCompleteVolume
         {
@@ -51,14 +63,42 @@
             {
                 if (Bscans.Count == 0) return false;
                 foreach (HeyexBscan b in Bscans)
-                    if (b.Image == null || b.Image.Kind != HeyexImageKind.UFloat16) return false;
+                    if (!HasVolumeImage(b)) return false;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Zero-based positions in <see cref="Bscans"/>, ascending, of the B-scans without a
+        /// <see cref="HeyexImageKind.UFloat16"/> image. Also empty when there are no B-scans.
+        /// </summary>
+        public IReadOnlyList<int> MissingVolumeIndexes
+        {
+            get
+            {
+                var missing = new List<int>();
+                for (int i = 0; i < Bscans.Count; i++)
+                    if (!HasVolumeImage(Bscans[i])) missing.Add(i);
+                return missing.AsReadOnly();
+            }
+        }
+
+        private static bool HasVolumeImage(HeyexBscan b)
+        {
+            return b.Image != null && b.Image.Kind == HeyexImageKind.UFloat16;
+        }
+
+        private string VolumeSuffix()
+        {
+            int present = VolumeBscanCount;
+            if (present == 0) return "";
+            if (present == Bscans.Count) return " + volume";
+            return " + partial volume (" + present + "/" + Bscans.Count + ")";
+        }
+
         public override string ToString()
         {
-            return (Meta == null ? null : Meta.ToString()) + (Localizer != null ? " + localizer" : "") + (HasCompleteVolume ? " + volume" : "");
+            return (Meta == null ? null : Meta.ToString()) + (Localizer != null ? " + localizer" : "") + VolumeSuffix();
         }
     }
 }
